Once a setting has been stored, there is no way to forget it, so a user cannot go back to the default, including one that changes later. Let a stored value be discarded so that its default applies again, without breaking existing users of the persister.

The contract offers GetValue, SetValue and Save. GetValue takes a default, but nothing takes a path back to the state in which that default applies. Writing the current default through SetValue only looks like a reset: it stores a copy, which stays put if the program later ships another default.

I add RemoveValue, but not to ISettingsPersister itself. That interface is passed into setting classes, and there are probably other implementations, such as test fakes, that a new member would stop compiling. A derived interface, IResettableSettingsPersister, leaves them alone, and the class still satisfies the container registration as ISettingsPersister. The cost is that code holding only the base type has to ask for the wider one.

The values sit in nested elements, one per key, so deleting just the last element is not enough. Take Headset/Volume kept as 7 with a default of 5. Today a read gives 7, and no call brings the 5 back. If only Volume went, an empty Headset element would remain, and a read of Headset itself would probably treat it as a kept empty text and not as absent. So the loop climbs: it removes Volume, sees that Headset has no nodes left, removes that too, and stops at the root, which always stays. If Headset also holds Ring, only Volume goes. Removing Headset takes everything beneath it, which the interface comment states.

An unknown path should do nothing, since Find is asked not to create elements and the loop ends on null; an empty path resolves to the root and is also left alone. One limit: a parent that was deliberately kept as empty text looks the same as a bare container and goes with its last child. As with the other values, the file only changes on Save. Tests should pin down the default returning after removal, also after Save and a reread, a surviving sibling, the emptied parent, and the unknown path.

@@ -15,11 +15,18 @@
         void Save();
     }
 
+    /// <summary>A persister that can also forget a kept value, so that its default applies again.</summary>
+    public interface IResettableSettingsPersister : ISettingsPersister
+    {
+        /// <summary>Forgets the value under the path and all values nested below it, if there are any.</summary>
+        void RemoveValue(List<string> keyPath);
+    }
+
     /// <summary>
     /// Keeps the values in an XML file, one nested &lt;setting key="..."&gt; element per key of the
     /// path. The file is read when the persister is made and written by Save.
     /// </summary>
-    public class SettingsPersister : ISettingsPersister
+    public class SettingsPersister : IResettableSettingsPersister
     {
         private readonly object sync = new object();
         private readonly string xmlFilePath;
@@ -47,6 +54,21 @@
             lock (sync)
             {
                 Find(keyPath, true).Value = TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+            }
+        }
+
+        public void RemoveValue(List<string> keyPath)
+        {
+            lock (sync)
+            {
+                // A parent left empty would pass for a kept value, so it is removed as well.
+                var element = Find(keyPath, false);
+                while (element != null && element != document.Root)
+                {
+                    var parent = element.Parent;
+                    element.Remove();
+                    element = parent.Nodes().Any() ? null : parent;
+                }
             }
         }
 
